ServerObject repeats the same plumbing in several helpers. getPort and getDataServerPort are copies of each other that differ only in the key and the error code. getCommunicatorSettings wraps a boolean in an if only to return it again. getServerRunningProcess builds the same error three times with only the message changing, and asks DNS for the host name twice.

Collapse these copies so each failure message and each lookup is stated once. This makes the next port key or failure path a one-line change. Every return value, error text, code and the localMachine result must stay exactly as they are now.

getPort and getDataServerPort have the same body. Each creates a local PPError and an empty port string, then calls Utilities.getPort with a fixed key. On success it returns the port. On failure it replaces the local error with "Failed to get a port number" and returns an empty string. The only differences are the key ("PPNetworking" or "PPDataServer") and the last constructor argument ("0" or "1"). Both pass "getPort()" as the function name. I keep that, because the data server variant reports itself under that name now.

I fold both into one private reader that takes the key and the error code. The two protected methods become one-line calls that pass their own key and code. Their names and signatures stay, because the settings tests call getPort directly and subclasses probably call both. The reader must keep the current outcomes. A successful lookup returns whatever Utilities put into port, and that includes an empty string for a missing key. A failed lookup returns "". The failure still builds the same PPError with the same text and code. That error is local and is thrown away exactly as it is now, so nothing observable changes.

I do not merge this reader with getClearinghouseDirectory. That helper goes through getNetworkingSetting instead of getPort. It also fills in its error field by field rather than replacing it. Forcing it into the same shape would change which members of its error are set. It is a different pattern, so I leave it alone.

getCommunicatorSettings tests the boolean from Utilities.getCommunicatorSettings and then returns true or false to match. Returning the call's result directly is the same logic in one line. protocol, virtualDirectory and pperror are still passed by ref to the same call, so callers see the same filled-in values.

getServerRunningProcess is where most of the repetition sits. It has three failure paths: a blank server, an empty address list, and any exception from the DNS calls. Each one writes pperror = new PPError(message, 0, NAMESPACECLASS, "getServerRunningProcess", "0") and then returns false. Only the message differs. I add a small private static helper that takes the message, assigns that same PPError to the ref parameter and returns false. Each path then becomes a single return statement. I prefer this to setting pperror.message on the existing object, which the method does partly at its top. The current code replaces the object on these paths, and a caller holding a reference to the old object should keep seeing the same thing it sees today.

The same method also calls Dns.GetHostName() twice. Once it feeds GetHostEntry, and once inside the comparison, where it only runs if the first-address test fails. I read the host name once into a local and use it in both places. The value is the same, both calls already sit inside the try, and a failure in either still lands in the catch with the same message. I also turn the if/else on localAddresses.Length into an early return when the length is zero, followed by the assignment to localMachine. This removes a level of nesting without changing the condition: greater than zero continues, zero fails.

The comment above the comparison is still true. Only the first address is compared, each match is exact and case-sensitive, and the comparison against "localhost" is unchanged, so I keep it next to the assignment. The summary that says localMachine is left untouched on every false return also still holds. The assignment happens only after the blank check and after the empty-list check, and no failure path writes to localMachine.

Here is a trace. With process "Data" configured as "localhost", the current code passes the blank check, fetches the address list and, if it is non-empty, sets localMachine to true because the third comparison matches. It then returns true. The new code takes the same steps with the host name read once and gives the same true and true. With a key that is missing from PROCESSES, getNetworkingSetting succeeds and server comes back as "". Both versions return false with the message "Server could not be found in the networking settings", code "0", and localMachine as the caller passed it. For getPort on a failed lookup, both versions return "".

Edge cases to watch: the exception message is still joined after "Error: " in the catch. The static helper can read NAMESPACECLASS because it is a const. The namespaceClass and function assignments at the top of getServerRunningProcess stay, because the error from a failed getNetworkingSetting still relies on them. The new members are private, so subclasses such as the communicator and the test server class see the same protected surface as before.

Tests should pin down that getPort still returns the configured PPNetworking value, and an empty string when the key is missing. getServerRunningProcess with "localhost" should return true with local set to true. A missing process key should return false with the blank-server message and code "0" while leaving local unchanged. These cases cover all three collapsed areas: the shared port reader, the early-return rewrite, and the single error helper.

@@ -20,15 +20,7 @@
 		/// key, where the lookup still succeeds, and a failed lookup.
 		/// </summary>
 		protected string getPort() {
-			PPError pperror = new PPError();
-			string port = "";
-			if (Utilities.getPort("PPNetworking", ref port, ref pperror)) {
-				return port;
-			}
-			else {
-				pperror = new PPError("Failed to get a port number", 0, NAMESPACECLASS, "getPort()", "0");
-				return "";
-			}
+			return readPort("PPNetworking", "0");
 		}
 
 		/// <summary>
@@ -36,21 +28,26 @@
 		/// unreadable.
 		/// </summary>
 		protected string getDataServerPort() {
+			return readPort("PPDataServer", "1");
+		}
+
+		/// <summary>
+		/// Shared body of getPort and getDataServerPort: reads key through Utilities.getPort and
+		/// returns an empty string both for a missing key, where the lookup still succeeds, and a
+		/// failed lookup.
+		/// </summary>
+		private string readPort(string key, string errorCode) {
 			PPError pperror = new PPError();
 			string port = "";
-			if (Utilities.getPort("PPDataServer", ref port, ref pperror)) {
+			if (Utilities.getPort(key, ref port, ref pperror)) {
 				return port;
 			}
-			else {
-				pperror = new PPError("Failed to get a port number", 0, NAMESPACECLASS, "getPort()", "1");
-				return "";
-			}
+			pperror = new PPError("Failed to get a port number", 0, NAMESPACECLASS, "getPort()", errorCode);
+			return "";
 		}
 
 		protected bool getCommunicatorSettings(ref string protocol, ref string virtualDirectory, ref PPError pperror) {
-			if (Utilities.getCommunicatorSettings(ref protocol, ref virtualDirectory, ref pperror))
-				return true;
-			return false;
+			return Utilities.getCommunicatorSettings(ref protocol, ref virtualDirectory, ref pperror);
 		}
 
 		protected string getClearinghouseDirectory() {
@@ -89,31 +86,34 @@
 
 			// A missing PROCESSES key comes back as success with an empty string, so blank is
 			// treated here as not configured.
-			if (server == "") {
-				pperror = new PPError("Server could not be found in the networking settings", 0, NAMESPACECLASS, "getServerRunningProcess", "0");
-				return false;
-			}
+			if (server == "")
+				return processFailure("Server could not be found in the networking settings", ref pperror);
 
 			try {
-				IPHostEntry iPHostEntry = Dns.GetHostEntry(Dns.GetHostName());
-				IPAddress[] localAddresses = iPHostEntry.AddressList;
-				if (localAddresses.Length > 0) {
-					// Only the first address is compared, and each match is exact and
-					// case-sensitive, so another local address or a differently cased host name
-					// counts as remote.
-					localMachine = localAddresses[0].ToString() == server || Dns.GetHostName() == server || "localhost" == server;
-				}
-				else {
-					pperror = new PPError("No IP could be found on the Application Server", 0, NAMESPACECLASS, "getServerRunningProcess", "0");
-					return false;
-				}
+				string hostName = Dns.GetHostName();
+				IPAddress[] localAddresses = Dns.GetHostEntry(hostName).AddressList;
+				if (localAddresses.Length == 0)
+					return processFailure("No IP could be found on the Application Server", ref pperror);
+
+				// Only the first address is compared, and each match is exact and
+				// case-sensitive, so another local address or a differently cased host name
+				// counts as remote.
+				localMachine = localAddresses[0].ToString() == server || hostName == server || "localhost" == server;
 			}
 			catch (Exception e) {
-				pperror = new PPError("Could not get IP for the Application Server Machine, Error: " + e.Message, 0, NAMESPACECLASS, "getServerRunningProcess", "0");
-				return false;
+				return processFailure("Could not get IP for the Application Server Machine, Error: " + e.Message, ref pperror);
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Replaces pperror with a getServerRunningProcess error carrying message and always
+		/// returns false, so each failure path of that method is a single return.
+		/// </summary>
+		private static bool processFailure(string message, ref PPError pperror) {
+			pperror = new PPError(message, 0, NAMESPACECLASS, "getServerRunningProcess", "0");
+			return false;
+		}
 	}
 }
